The web-service NCM list only accepts a single catalog id. The NCM report already treats an id starting with '#' as a catalog set and includes every catalog listed in catalogoConjunto. The web-service list should accept the same values, so one set id returns articles from all its catalogs instead of an empty list.

CargarNCMParaWebService reads IDARTICULO and ncm from dbo.catarticulos, filtered only by IdCatalogo=@idCatalogo. So a set id such as '#12' is compared literally. It probably matches no catalog and gives an empty list, with no error to warn the caller. CargarReporteNCM in the same class already accepts '#12' and resolves it through catalogoConjunto. A client that uses both calls gets different results for the same input. The fix is to give the web-service query the same selection rule.

I want to reuse the exact predicate CargarReporteNCM uses rather than invent a new one: an exact IdCatalogo match, OR an id starting with '#' whose remainder is a ConjuntoId in catalogoConjunto. CargarReporteNCM reaches catalogoConjunto through the {0} prefix, which is the database of the DaoBase connection. This method runs its query on that same connection and already uses the dbo. prefix without a database name. So dbo.catalogoConjunto resolves to the same table and no string.Format or connection-string parsing is needed here. I keep the COLLATE DATABASE_DEFAULT on the catalog comparison, as the report query does. Expanding the set in C# with a second query would duplicate logic the SQL already expresses.

Edge cases:
- A plain id such as '45' behaves exactly as before. The LIKE '#%' branch is false, so only the equality applies.
- An id that really starts with '#' still matches its own catalog through the equality branch, as in the report.
- Articles with the same IDARTICULO in two catalogs of one set come back as two entries. ArticuloNCM carries no catalog field, so callers will see both ncm values; that is inherent to asking for a set.
- Null handling, the empty-list case and the null-after-setError path are untouched.
- The summary comment must now mention sets.

A test should check that '45' returns the same rows as today. It should also check that '#12' returns the union of the articles of the catalogs listed under ConjuntoId '12', and that an unknown set gives an empty list.

@@ -355,8 +355,10 @@
             return null;
         }
         /// <summary>
-        /// Returns IDARTICULO and ncm for each article of one catalog, read from dbo.catarticulos
-        /// in the DaoBase connection's database. A null column leaves that field at its default, a
+        /// Returns IDARTICULO and ncm for each article of one catalog, or of every catalog of a set
+        /// when idCatalogo starts with '#', as in CargarReporteNCM; read from dbo.catarticulos and
+        /// dbo.catalogoConjunto in the DaoBase connection's database. An article id present in
+        /// several catalogs of a set appears once per catalog. A null column leaves that field at its default, a
         /// catalog with no articles gives an empty list, and a failure gives null after setError.
         /// </summary>
         public List<ArticuloNCM> CargarNCMParaWebService(string idCatalogo)
@@ -366,7 +368,12 @@
                 List<ArticuloNCM> lista = new List<ArticuloNCM>();
                 
              
-                using (SqlCommand command = new SqlCommand(@"SELECT IDARTICULO,ncm FROM dbo.catarticulos WHERE IdCatalogo=@idCatalogo", this.getSqlConnection()))
+                // Same selection as CargarReporteNCM: an exact IdCatalogo match, or, for a value
+                // such as '#12', every catalog that catalogoConjunto lists under ConjuntoId '12'.
+                using (SqlCommand command = new SqlCommand(@"SELECT cat.IDARTICULO,cat.ncm FROM dbo.catarticulos AS cat
+WHERE cat.IdCatalogo=@idCatalogo OR 
+(@idCatalogo LIKE '#%' AND EXISTS(SELECT * FROM dbo.catalogoConjunto AS cc WHERE cc.Catalogo 
+COLLATE DATABASE_DEFAULT=cat.IdCatalogo AND cc.ConjuntoId=SUBSTRING(@idCatalogo,2,9999)))", this.getSqlConnection()))
                 {
                     command.Parameters.AddWithValue("@idCatalogo", idCatalogo);
 
